After a save, the controller tries to hold the saved file open again so that others can only read it. If that fails, nothing tells the caller: the save looks fully successful while other programs can write to the file. Callers need to be able to find out whether the file is currently protected and, when a save could not restore that, why. Saving itself must keep succeeding as it does today.

Both save methods end the same way. They drop the lock with `ReleaseLock()`, write the working copy to its target through `IO.SaveWithBackup`, and then open a `FileStream` on `Path` with `FileShare.Read` so that others can read the file but not write it. That last step sits in a `try` with an empty `catch`. Swallowing the failure is reasonable, because the data is already on disk by then, but the outcome is lost with it. `_lockStream` is private, so a caller has no way to tell a protected file from an unprotected one.

Take a save to `project.db` while a second program opens that file for reading, sharing read access only, just after the copy is written. The controller asks for `FileAccess.ReadWrite`, which the other handle does not permit, so on Windows the constructor throws an `IOException`. Under the present lines the exception vanishes, `_lockStream` stays null and the save returns normally. Under the new lines the save still returns normally, but `IsFileLocked` is false and `LockFailure` holds that `IOException`. If nobody interferes, the stream opens as before, `IsFileLocked` is true and `LockFailure` is null.

Letting the exception escape would be the shortest route, but it would turn a completed save into an apparent failure. The import form calls both save overloads and expects them simply to return. The save methods are also overrides returning `void`, so a result value would reach into the base class. Retrying with a delay would stall the caller and still leave the final failure unreported. Two read-only properties are purely additive: existing callers compile and behave as they do now, and a caller that cares can look after saving. I derive `IsFileLocked` from `_lockStream` itself instead of a separate flag, so it cannot drift from the real state.

Recording the reason means each save has to clear the old value and store a new one, so I move the identical reopening code into one private method, `RestoreLock`, called from both places. It keeps the same open mode, access and sharing. In the overload that takes a path the call must stay after `Path = path`, because the method reads `Path` and has to lock the new target. `LockFailure` describes only the last attempt to lock again after a save. If `IO.SaveWithBackup` throws, that attempt never happens and the property keeps its earlier value, but `IsFileLocked` is already false because the lock was released beforehand. That is why the state and the reason are separate, and the comment on `LockFailure` says what it covers.

A test should save to a path and check that `IsFileLocked` is true and `LockFailure` is null, then call `CloseDatabase()` and expect `IsFileLocked` to be false. Both save overloads deserve that check. The failing case is harder to pin down, since the write must succeed and the reopening straight after it must not; it probably needs a competing handle opened at the right moment, so I would treat it as a manual check.

@@ -17,6 +17,13 @@
 		private Stream _lockStream;
 
 		public override bool IsDatabaseRelocationSupported => true;
+
+		// True while the controller holds the stream that keeps others from writing to the file.
+		public bool IsFileLocked => _lockStream != null;
+
+		// Why the last attempt to lock the file again after a save failed, or null if it
+		// succeeded or no save has got that far yet.
+		public Exception LockFailure { get; private set; }
 
 		public override void OpenDatabase(string path)
 		{
@@ -65,12 +72,7 @@
 			// the target file.
 			ReleaseLock();
 			IO.SaveWithBackup(_database.Path, Path, BackupBeforeSave);
-			try
-			{
-				// A failure to re-lock is ignored, so the saved file can be left without a lock.
-				_lockStream = new FileStream(Path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
-			}
-			catch { }
+			RestoreLock();
 		}
 
 		public override void SaveDatabase(string path)
@@ -83,11 +85,22 @@
 			// allowed.
 			Path = path;
 			IsNew = false;
+			RestoreLock();
+		}
+
+		// The data is already written at this point, so a failure to re-lock does not fail the
+		// save. The file is then left without a lock and the reason is kept in LockFailure.
+		private void RestoreLock()
+		{
+			LockFailure = null;
 			try
 			{
 				_lockStream = new FileStream(Path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				LockFailure = ex;
+			}
 		}
 
 		public override void CloseDatabase()
